The options page accepts any non-blank text as the procedure header date format. An entry with nothing date-like in it, such as "ISO 8601", is stored without complaint, and validation always passes, so the mistake only comes to light later in procedure headers. The page should tell the user while they are still there: mark the date format field as wrong, and fail validation with a message that explains what is expected. Any format that mentions a year, month or day must stay acceptable, and a page that was not opened as enabled must never block saving.

The page already has a place where its fields should be checked. `DoValidation` is documented as validating the contents of the GUI fields before they are committed, yet its body is a bare `return true`, with a comment saying the date format is already kept non-blank by its setter. That covers only one bad case. Non-blank is a much weaker condition than usable, and a date format is free text, so it is the natural candidate for a real check.

The present behaviour is easy to trace with "ISO 8601". It is not blank, so the setter stores it in `_mcm.ProcedureHeaderDateFormat` and raises the property notification, and `DoValidation` then returns true. The text has no year, month or day in it, so a header built from it probably shows the same fixed text whatever the date is. After the change the setter stores and notifies just as before, but the page also announces that the field's error state may have changed, and `DoValidation` returns false with a message in `_errMsg`.

The central decision is how strict to be. The replacement for a blank entry, "YYYY-MM-DD", shows the notation in use, but it does not tell me every token the consumer of the setting understands. I therefore refuse only text that contains none of the letters Y, M and D, in either case. Demanding all three would be tidier on paper, but it would reject something like "MM/YY", which is accepted today and may be exactly what a laboratory wants. With the lenient rule "MM/YY" is stored and validates as true, the same as now.

That leniency has a cost. "HH:mm" passes because of its m, even though it probably means only a time, and a plain word such as "Date" passes because of its D. Telling these apart would need a proper parser for the format, and I would be guessing at its rules. Wrongly refusing a working format is worse than missing an odd one, so I accept the gap.

For the field marking, I want the user to see the problem on the text box, not just when leaving the dialog. The class already notifies bindings through `INotifyPropertyChanged`, and `INotifyDataErrorInfo` is its companion in the same namespace. WPF bindings listen to that interface by default, so a bound text box gets the standard error outline with no special markup. The one thing to check is that the date format binding does not switch this off.

Throwing from the setter is the obvious alternative, and I reject it. A binding reports a setter exception only when it is told to, and the refused value would never reach the configuration, so the text box and the stored value would disagree. Silently substituting the default, as happens for a blank entry, is also wrong here: someone who typed a real but mistaken format would see it vanish with no explanation. Keeping the value and reporting it lets them correct a single character.

One method, `GetDateFormatError`, decides whether there is a problem and supplies the text. `HasErrors`, `GetErrors` and `DoValidation` all ask it, so the outline and the result of validation cannot drift apart. It reads the current configuration value each time and keeps no separate flag, which means a format that was already bad when the page opens is caught as well, and not only one typed in this session. `GetErrors` answers for the date format alone, because no other field has a rule.

The enabled state matters here. The dialog's view model creates this page with an `enabled` argument, and a user whose page is not enabled probably cannot alter the field. If a bad format were already saved, failing validation would leave that user stuck over something they cannot fix. The check therefore reports nothing unless `_controlEnabled` is true, and `DoValidation` keeps returning true for such a page, including one built without the argument.

That brings an ordering trap. The constructor taking `isEnabled` assigns `_controlEnabled` only after the parameterless constructor has finished, so a binding may already have asked for errors and been told there are none. A saved bad format would then open without its outline. Raising the error notification straight after the assignment makes the binding ask again, and if nothing has subscribed yet the call does nothing.

Reverting needs the same care. `mcm_ChangesReverted` re-reads all bindings by notifying with null, which brings the old format back into the text box, but the error state should be announced explicitly too so the outline goes away. I also clear `_errMsg` there, since a message about a discarded entry no longer describes anything. `DoValidation` clears it at the start of each pass for the same reason, so repeated attempts do not pile up copies of the message.

A blank value needs no message. The setter already turns it into "YYYY-MM-DD", and if the saved configuration itself holds null or an empty string, the check treats it as acceptable, which matches the outcome today. The message goes through `L.Instance.__` as a full English sentence. Whether a missing translation falls back to that text still has to be checked, and the language resources probably want an entry for it.

Tests should pin down the boundary on an enabled page: "ISO 8601" fails validation and yields one entry from `GetErrors`, while "YYYY-MM-DD", "MM/YY" and lower-case "dd.mm.yyyy" pass. The same bad value on a page created with false must pass. Correcting the format and validating again should return true and leave no old message behind. It is also worth asserting that `ErrorsChanged` fires with the date format's property name after the setter runs and after a revert.

@@ -1,6 +1,7 @@
 using Selmetra.Calibration.Metcal.Configuration;
 using MetCalOptions.Helpers;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Interaction logic for EditorConfigurationControl.xaml
     /// </summary>
-    public partial class EditorConfigurationControl : UserControl, IMetCalOptionsControl, INotifyPropertyChanged
+    public partial class EditorConfigurationControl : UserControl, IMetCalOptionsControl, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Set only by the bool constructor; otherwise ControlEnabled stays false.
@@ -30,6 +31,21 @@
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raised when the error state of a field may have changed, so that its binding asks for the errors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        private void NotifyDateFormatErrorsChanged()
+        {
+            if (this.ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(ProcedureHeaderDateFormat)));
+        }
+
+        /// <summary>
+        /// Letters that stand for a year, month or day; a usable date format has at least one of them.
+        /// </summary>
+        private static readonly char[] _datePartLetters = { 'Y', 'y', 'M', 'm', 'D', 'd' };
 
         private StringBuilder _errMsg = new StringBuilder();
         private MetcalConfigurationManager _mcm = MetcalConfigurationManager.Instance;
@@ -80,6 +96,9 @@
         {
             // Runs after the parameterless constructor has already normalized the display option.
             _controlEnabled = isEnabled;
+
+            // The bindings may have asked for errors before the enabled state was known.
+            NotifyDateFormatErrorsChanged();
         }
 
         /// <summary>
@@ -241,6 +260,7 @@
                 // never empty. The text box reads back the replacement.
                 _mcm.ProcedureHeaderDateFormat = value;
                 NotifyPropertyChanged();
+                NotifyDateFormatErrorsChanged();
             }
         }
 
@@ -268,9 +288,54 @@
         /// <returns>true if GUI values passes validation, false otherwise.</returns>
         public bool DoValidation()
         {
-            // There is nothing to validate; the date format is already kept non-blank by its
-            // setter.
-            return true;
+            // Start clean so that a message from an earlier attempt does not linger.
+            _errMsg.Clear();
+
+            // The date format is the only free text with a rule; its setter already keeps it non-blank.
+            string dateFormatError = GetDateFormatError();
+            if (dateFormatError != null)
+                _errMsg.AppendLine(dateFormatError);
+
+            return dateFormatError == null;
+        }
+
+        /// <summary>
+        /// Implements INotifyDataErrorInfo; indicates whether any field on the page is in error.
+        /// </summary>
+        public bool HasErrors => GetDateFormatError() != null;
+
+        /// <summary>
+        /// Implements INotifyDataErrorInfo; gets the error messages of one field.
+        /// </summary>
+        /// <param name="propertyName">Name of the property the field is bound to.</param>
+        /// <returns>The messages, empty if the field is fine.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(ProcedureHeaderDateFormat))
+            {
+                string dateFormatError = GetDateFormatError();
+                if (dateFormatError != null)
+                    return new string[] { dateFormatError };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks that the procedure header date format has at least one date part in it.
+        /// </summary>
+        /// <returns>The message to show, or null if the format is acceptable.</returns>
+        private string GetDateFormatError()
+        {
+            // A page that is not enabled must not block saving over a value the user can't correct.
+            if (!_controlEnabled)
+                return null;
+
+            string format = _mcm.ProcedureHeaderDateFormat;
+            if (string.IsNullOrWhiteSpace(format) || format.IndexOfAny(_datePartLetters) >= 0)
+                return null;
+
+            return L.Instance.__("The procedure header date format must contain a year, month or day, for example YYYY-MM-DD.");
         }
 
         /// <summary>
@@ -289,6 +354,10 @@
         {
             // Re-reads all bindings after a revert. Option 2 is not normalized again here.
             NotifyPropertyChanged(null);
+
+            // The reverted date format may differ in validity from the discarded one.
+            _errMsg.Clear();
+            NotifyDateFormatErrorsChanged();
         }
     }
 }
